The tests for the notary offices sheet repeat the same pair of address checks for every filter, with the two addresses typed out each time, so it is hard to see which office each filter should keep. The sort order checks are also weaker than they look: if the address expected first is missing from the sheet altogether, the comparison still passes. Please have the filter and order tests state their expectations once and clearly, and make an order check fail when either office is absent. Every existing check must stay at least as strict as it is now.

The filter test asks the same question four times. For the holder, state and municipality filters and for the starting notary, it fetches a sheet, then asserts that one address is in it and the other is not. The pair is always CALLE UNO 68 and AVENIDA DOS 68, only swapped. Reading it means remembering which address belongs to office 6801 and which to 6802, and a slip in one of the eight lines would be easy to miss.

The order checks have a real gap. Both compare two IndexOf results with a plain less-than inside Assert.True. IndexOf returns -1 for text it does not find, and -1 is less than any real position. So when the address that should come first is not in the sheet, the comparison holds and the check passes, although nothing was sorted. In OrderOneSortsByAddress that comparison is the only assertion, so nothing else in the test catches it.

Take a sheet for order 1 that has lost office 6802 and holds CALLE UNO 68 at position 900. The present line evaluates -1 < 900, which is true, and the test is green. With the new check, the sheet is first searched for AVENIDA DOS 68, and the test fails there and says which text is missing. If the sheet has both, with AVENIDA DOS 68 at 700 and CALLE UNO 68 at 900, both versions pass. If they are the other way round, both fail, but the new one also names the two addresses instead of only reporting that a condition was false.

I want two small helpers next to Sheet, because there are two distinct expectations. AssertKeepsOnly takes a sheet, the address that must be there and the one that must not, and makes the same Contains and DoesNotContain calls as today. AssertInOrder requires both addresses and then compares their positions. The two addresses become the constants Address6801 and Address6802, so a call such as AssertKeepsOnly( holder, Address6802, Address6801) says which office survives the filter. For the holder filter that is still AVENIDA DOS 68 present and CALLE UNO 68 absent, exactly as now.

The obvious alternative is a theory with one data row per filter. I decide against it because the filters are not checked identically: the holder test looks for the label and the value in the heading, the state and starting notary tests look only for the value cell, and the municipality test does not look at the heading at all. A theory would need an optional heading argument or would have to invent a check for the municipality. Leaving the heading assertions where they stand keeps each filter's particulars in view and shares only what is truly the same.

I leave the missing heading check for the municipality alone. The comment above the filters suggests that the value is drawn there too, but I would want to look at the real sheet before asserting its exact markup. The quote case at the end also stays as it is, since it expects no office row at all and does not fit a helper that keeps one office and drops another.

The constants repeat text that the fixture inserts through SQL. I prefer not to build the fixture's statement from them, because the inserted rows are easier to read as literals. The price is that the two have to agree, and a comment on the constants says so. If they drift apart, AssertKeepsOnly fails on the address it expects to be present, and AssertInOrder fails on whichever one is missing, so the mismatch cannot slip through quietly.

For order 0 the expectation is still that office 6801's address comes before 6802's, and for order 1 the reverse, so the existing comments on both remain true. What the tests should pin down is unchanged except in one respect: an order check now also proves that both offices are listed. A sheet that is correct today satisfies that already, because a correct order presupposes both rows.

@@ -33,10 +33,35 @@
 {
    const string Url = "aexcelnotaria.aspx?";
 
+   // The addresses that the fixture gives the two offices of the signed-in source. The tests tell
+   // the offices apart by them, so they must match the ones inserted there.
+   const string Address6801 = "CALLE UNO 68";
+   const string Address6802 = "AVENIDA DOS 68";
+
    /// <summary>
    /// Sends the parameters as given. Spaces must already be escaped, as %20 is at 589.
    /// </summary>
    static string Sheet( string pars) => Site.Send( Url + pars, Site.SignedIn).Body;
+
+   /// <summary>
+   /// Checks that a filter kept one office in the sheet and left the other one out.
+   /// </summary>
+   static void AssertKeepsOnly( string sheet, string kept, string leftOut)
+   {
+      Assert.Contains( kept, sheet);
+      Assert.DoesNotContain( leftOut, sheet);
+   }
+
+   /// <summary>
+   /// Checks that both addresses are in the sheet, the first one before the second. IndexOf gives
+   /// -1 for a missing address, which the comparison alone would take as coming first.
+   /// </summary>
+   static void AssertInOrder( string sheet, string first, string second)
+   {
+      Assert.Contains( first, sheet);
+      Assert.Contains( second, sheet);
+      Assert.True( sheet.IndexOf( first) < sheet.IndexOf( second), $"'{first}' should come before '{second}'.");
+   }
 
    [Fact]
    public void SpreadsheetListsTheNotaryOfficesOfTheSignedInSource( )
@@ -52,7 +77,7 @@
       Assert.Contains( "LIC. BETO PAZ 68", response.Body);
       Assert.DoesNotContain( "LIC. OTRA FUENTE 68", response.Body);
       // With order 0, office 6801's address comes before 6802's.
-      Assert.True( response.Body.IndexOf( "CALLE UNO 68") < response.Body.IndexOf( "AVENIDA DOS 68"));
+      AssertInOrder( response.Body, Address6801, Address6802);
    }
 
    [Fact]
@@ -71,23 +96,19 @@
       // the rows; the holder filter keeps only office 6802.
       string holder = Sheet( "0,LIC.%20BETO,,,0");
       Assert.Contains( "<td BGCOLOR=\"99CCCC\">Responsable</td><td BGCOLOR=\"FFFFFF\" colspan=\"1\">LIC. BETO</td>", holder);
-      Assert.Contains( "AVENIDA DOS 68", holder);
-      Assert.DoesNotContain( "CALLE UNO 68", holder);
+      AssertKeepsOnly( holder, Address6802, Address6801);
 
       string state = Sheet( "0,,NOTARIAS%20SUR,,0");
       Assert.Contains( "colspan=\"1\">NOTARIAS SUR</td>", state);
-      Assert.Contains( "CALLE UNO 68", state);
-      Assert.DoesNotContain( "AVENIDA DOS 68", state);
+      AssertKeepsOnly( state, Address6801, Address6802);
 
       string municipality = Sheet( "0,,,PUERTO,0");
-      Assert.Contains( "AVENIDA DOS 68", municipality);
-      Assert.DoesNotContain( "CALLE UNO 68", municipality);
+      AssertKeepsOnly( municipality, Address6802, Address6801);
 
       // A notary of 6802 leaves office 6801 out of the sheet.
       string from = Sheet( "6802,,,,0");
       Assert.Contains( "colspan=\"1\">6802</td>", from);
-      Assert.Contains( "AVENIDA DOS 68", from);
-      Assert.DoesNotContain( "CALLE UNO 68", from);
+      AssertKeepsOnly( from, Address6802, Address6801);
 
       // A holder with a quote matches no office, and the sheet draws no office row.
       Assert.DoesNotContain( "68</td></tr>", Sheet( "0,O'BRIEN,,,0"));
@@ -97,7 +118,6 @@
    public void OrderOneSortsByAddress( )
    {
       // Order 1 sorts by address, so AVENIDA DOS 68 comes before CALLE UNO 68.
-      string xls = Sheet( "0,,,,1");
-      Assert.True( xls.IndexOf( "AVENIDA DOS 68") < xls.IndexOf( "CALLE UNO 68"));
+      AssertInOrder( Sheet( "0,,,,1"), Address6802, Address6801);
    }
 }
